Rebinding a stored function to another object only goes part of the way. If its delegate combines several methods, only the last one survives the move and the others silently stop running. If a captured argument is itself a delegate on the old object, it keeps calling that old object. After RebindDelegates, every method bound to the object being replaced should run on the new one, in the same order, and methods bound elsewhere should stay. If any of them has no counterpart, the call should fail with today's InvalidOperationException and leave the function exactly as it was.

Each of the six function classes has its own RebindDelegates, and all six do the same thing. They ask the new object's type for a method compatible with function.Method, build a fresh delegate on the new object from it, and overwrite the function field. When nothing matches they throw InvalidOperationException. That is right for the simplest case, one delegate with one method and plain data as arguments, and it falls short in two others.

The first is a combined delegate. Func types are multicast like any other delegate, so a caller can join two methods with the plus operator and pass the result to the constructor. The Method property of such a delegate gives only the last method in its invocation list. The replacement is built from that single method, so every earlier entry disappears, with no exception to say so.

Take a Func of int made from first.Prepare, returning 1, and first.Compute, returning 2. Before rebinding, Execute runs both and returns 2. After rebinding to second under the present lines, the invocation list has one entry, second.Compute, so Execute still returns 2 but Prepare no longer runs anywhere. With the new lines the list is second.Prepare followed by second.Compute, and the result is 2 with both methods run. The return value alone hides the fault, which is a good reason not to leave it.

The second case is a captured argument that is itself a delegate. The classes with parameters replace only the function field, and the comment in the one-parameter class says outright that the parameter value stays the same. For numbers and strings that is what anyone wants. For a delegate on the object being replaced, it leaves the stored call split between two objects.

Suppose a counter has a Count method taking a predicate and an IsLarge method comparing with its own limit. The old counter has limit 10, the new one limit 3, and both hold 4, 5 and 12. A function storing old.Count with old.IsLarge is rebound to the new counter. Today Count runs on the new counter while IsLarge still runs on the old one, so Execute gives 1. Once the argument moves too, the limit is 3 and Execute gives 3. The method is called RebindDelegates, in the plural, and this is the reading that fits the name.

The rule I need has to say which delegates move. I take the target of the last entry of the function's delegate as the object being replaced, because that is the entry the present code moves. Any entry in the function or in a delegate argument whose target is that same object moves; any other entry stays. So a combined delegate with a logger's method first and the old object's method last keeps the logger entry and moves only the last one. Demanding that every entry find a match on the new object would break such mixed delegates for no gain.

The comparison is by reference, not by Equals. Two distinct objects that happen to compare equal are still different receivers, and only one of them is being replaced. A delegate argument made from a lambda that captures variables usually has a compiler-made closure object as its target, so it does not match and is left alone. I accept that limit: looking inside closures would be guesswork, and such arguments behave as they do now.

Static methods need some care, because their target is null. If the function itself is bound to a static method, its entry still goes through the same lookup as today, so that path neither gains nor loses anything for a single method. Null must not count as a shared owner for arguments, though, or an unrelated static predicate would be dragged into the lookup. Arguments are therefore returned untouched whenever the function has no target object.

Failure handling matters more now that one call can replace several fields. In the current code a missing match throws before the single assignment, and the five-parameter class has a comment promising the delegate is unchanged. With several values, assigning them one by one would let the third argument fail after the function had already moved. So each class with parameters works out all its new values into locals first and stores them only when every lookup has succeeded. The exception type and message stay the same.

There is one visible tightening. A function whose own method matches but whose delegate argument, or earlier combined entry, has no counterpart on the new object rebinds without complaint today. It will now throw. I prefer that to leaving the item on the old object, since a half-moved call is the very problem being solved, and the existing contract already treats a missing counterpart as an error.

Repeating an invocation list loop and an argument check in six bodies would be hard to keep correct, so the shared work goes into one small internal class in this namespace. It holds the old and new targets for one rebind and offers one operation for delegates and one for arguments. I considered a common base class for the function classes, but that would move their fields and alter their inheritance. Since rebinding leans on a persistence reflection namespace, something probably inspects these objects by reflection, so I leave the private fields where they are.

The delegate type used for creation also needs a decision. The present code names the declared Func type. An argument may be declared as object or as a base delegate type, so its declared type is no use there, and joining entries requires them all to share one runtime type. I therefore create each replacement with the type of the entry it replaces. For a delegate made directly as the declared Func this is the same type as before. For one converted through variance it keeps the narrower type, which still casts back to the field's type.

Arguments that are not delegates, null included, pass straight through, as does a delegate argument with no entry on the old object, which comes back as the same reference. A second rebind also works, because after the first one the function and its arguments share the new target and are recognised together again. Two comments in the one-parameter class, on the field and in Execute, describe the argument as fixed at construction, so they have to be reworded. Compatibility itself is still judged by FindCompatibleMethod, whose treatment of private and inherited methods should be checked, but nothing here asks more of it than before.

Tests should pin down the combined delegate by recording which object each entry runs on and in what order, since the return value cannot show the loss. They should cover the counter example, a mixed delegate with a foreign entry, a static predicate argument, a null argument and a rebind done twice. The most valuable one uses a multi-parameter function whose last argument has no counterpart: it should expect InvalidOperationException and then check that Execute still works entirely against the old object.

@@ -6,6 +6,81 @@
 
 namespace AlleVia.Common.Base
 {
+	#region DelegateRebinder
+	/// <summary>
+	/// Moves the delegates of one stored call from the object they are bound to onto another one.
+	/// </summary>
+	internal sealed class DelegateRebinder
+	{
+		/// <summary>
+		/// Object the stored call is bound to now and the object which takes its place.
+		/// The first one is null when the stored call runs a static method.
+		/// </summary>
+		private readonly object currentTarget;
+		private readonly object newTarget;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public DelegateRebinder( Delegate function, object anotherInstance )
+		{
+			// In a combined delegate the last entry decides which object is being replaced.
+			Delegate[] entries = function.GetInvocationList();
+			currentTarget = entries[entries.Length - 1].Target;
+			newTarget = anotherInstance;
+		}
+
+		/// <summary>
+		/// Returns the delegate with every entry bound to the replaced object moved onto the new one.
+		/// Other entries are kept and the order does not change.
+		/// </summary>
+		public Delegate Rebind( Delegate source )
+		{
+			Delegate[] entries = source.GetInvocationList();
+			bool moved = false;
+
+			for ( int i = 0; i < entries.Length; i++ )
+			{
+				if ( ReferenceEquals( entries[i].Target, currentTarget ) )
+				{
+					entries[i] = Move( entries[i] );
+					moved = true;
+				}
+			}
+
+			return moved ? Delegate.Combine( entries ) : source;
+		}
+
+		/// <summary>
+		/// Rebinds an argument which is a delegate; any other argument is returned as given.
+		/// </summary>
+		public T RebindArgument<T>( T argument )
+		{
+			Delegate source = (object) argument as Delegate;
+
+			// Without a replaced object there is nothing an argument could share with the function.
+			if ( source == null || currentTarget == null )
+				return argument;
+
+			return (T) (object) Rebind( source );
+		}
+
+		/// <summary>
+		/// Creates the counterpart of a single delegate entry on the new object.
+		/// </summary>
+		private Delegate Move( Delegate entry )
+		{
+			// FindCompatibleMethod returns null when there is no match.
+			MethodInfo method = newTarget.GetType().FindCompatibleMethod( entry.Method );
+			if ( method == null )
+				throw new InvalidOperationException( "Cannot find compatible method in given object type." );
+
+			// The entry's own type is used, because only delegates of one type can be combined.
+			return Delegate.CreateDelegate( entry.GetType(), newTarget, method );
+		}
+	}
+	#endregion
+
 	#region Function
 	/// <summary>
 	/// Parameterless function.
@@ -47,17 +122,13 @@
 		/// </summary>
 		public void RebindDelegates( object anotherInstance )
 		{
-			// Moves the delegate onto another object that has a method matching the current
-			// delegate's method, so a stored call can target a new instance.
-			anotherInstance.ThrowIfNull();
-
-			// FindCompatibleMethod returns null when there is no match, which leads to the
-			// exception below.
-			MethodInfo method = anotherInstance.GetType().FindCompatibleMethod( function.Method );
-			if ( method != null )
-				function = (Func<TResult>) Delegate.CreateDelegate( typeof(Func<TResult>), anotherInstance, method );
-			else
-				throw new InvalidOperationException( "Cannot find compatible method in given object type." );
+			// Moves the delegate onto another object that has methods matching the ones bound to
+			// the current object, so a stored call can target a new instance.
+			anotherInstance.ThrowIfNull();
+
+			// Rebind throws when there is no match, and the current delegate is then kept.
+			DelegateRebinder rebinder = new DelegateRebinder( function, anotherInstance );
+			function = (Func<TResult>) rebinder.Rebind( function );
 		}
 
 		#endregion
@@ -74,6 +145,8 @@
 	{
 		/// <summary>
 		/// Delegate plus the argument captured at construction, so Execute takes no arguments.
+		/// RebindDelegates replaces the delegate, and the argument too when it is a delegate
+		/// bound to the same object.
 		/// </summary>
 		private Func<T, TResult> function;
 		private T param;
@@ -96,7 +169,7 @@
 
 		public TResult Execute()
 		{
-			// Always calls with the argument captured at construction.
+			// Calls with the argument captured at construction, or with its rebound counterpart.
 			return function( param );
 		}
 
@@ -111,13 +184,14 @@
 		{
 			anotherInstance.ThrowIfNull();
 
-			// The match is looked up from the current delegate's method, so the parameter value
-			// stays the same after rebinding.
-			MethodInfo method = anotherInstance.GetType().FindCompatibleMethod( function.Method );
-			if ( method != null )
-				function = (Func<T, TResult>) Delegate.CreateDelegate( typeof(Func<T, TResult>), anotherInstance, method );
-			else
-				throw new InvalidOperationException( "Cannot find compatible method in given object type." );
+			// The parameter changes only when it is a delegate bound to the replaced object.
+			// All new values are prepared before any is stored, so a failed match changes nothing.
+			DelegateRebinder rebinder = new DelegateRebinder( function, anotherInstance );
+			Func<T, TResult> newFunction = (Func<T, TResult>) rebinder.Rebind( function );
+			T newParam = rebinder.RebindArgument( param );
+
+			function = newFunction;
+			param = newParam;
 		}
 
 		#endregion
@@ -171,11 +245,15 @@
 		{
 			anotherInstance.ThrowIfNull();
 
-			MethodInfo method = anotherInstance.GetType().FindCompatibleMethod( function.Method );
-			if ( method != null )
-				function = (Func<T1, T2, TResult>) Delegate.CreateDelegate( typeof(Func<T1, T2, TResult>), anotherInstance, method );
-			else
-				throw new InvalidOperationException( "Cannot find compatible method in given object type." ); 
+			// Nothing is stored until every new value is ready.
+			DelegateRebinder rebinder = new DelegateRebinder( function, anotherInstance );
+			Func<T1, T2, TResult> newFunction = (Func<T1, T2, TResult>) rebinder.Rebind( function );
+			T1 newParam1 = rebinder.RebindArgument( param1 );
+			T2 newParam2 = rebinder.RebindArgument( param2 );
+
+			function = newFunction;
+			param1 = newParam1;
+			param2 = newParam2;
 		}
 
 		#endregion
@@ -231,11 +309,17 @@
 		{
 			anotherInstance.ThrowIfNull();
 			
-			MethodInfo method = anotherInstance.GetType().FindCompatibleMethod( function.Method );
-			if ( method != null )
-				function = (Func<T1, T2, T3, TResult>) Delegate.CreateDelegate( typeof(Func<T1, T2, T3, TResult>), anotherInstance, method );
-			else
-				throw new InvalidOperationException( "Cannot find compatible method in given object type." );
+			// Nothing is stored until every new value is ready.
+			DelegateRebinder rebinder = new DelegateRebinder( function, anotherInstance );
+			Func<T1, T2, T3, TResult> newFunction = (Func<T1, T2, T3, TResult>) rebinder.Rebind( function );
+			T1 newParam1 = rebinder.RebindArgument( param1 );
+			T2 newParam2 = rebinder.RebindArgument( param2 );
+			T3 newParam3 = rebinder.RebindArgument( param3 );
+
+			function = newFunction;
+			param1 = newParam1;
+			param2 = newParam2;
+			param3 = newParam3;
 		}
 
 		#endregion
@@ -294,11 +378,19 @@
 		{
 			anotherInstance.ThrowIfNull();
 			
-			MethodInfo method = anotherInstance.GetType().FindCompatibleMethod( function.Method );
-			if ( method != null )
-				function = (Func<T1, T2, T3, T4, TResult>) Delegate.CreateDelegate( typeof(Func<T1, T2, T3, T4, TResult>), anotherInstance, method );
-			else
-				throw new InvalidOperationException( "Cannot find compatible method in given object type." );
+			// Nothing is stored until every new value is ready.
+			DelegateRebinder rebinder = new DelegateRebinder( function, anotherInstance );
+			Func<T1, T2, T3, T4, TResult> newFunction = (Func<T1, T2, T3, T4, TResult>) rebinder.Rebind( function );
+			T1 newParam1 = rebinder.RebindArgument( param1 );
+			T2 newParam2 = rebinder.RebindArgument( param2 );
+			T3 newParam3 = rebinder.RebindArgument( param3 );
+			T4 newParam4 = rebinder.RebindArgument( param4 );
+
+			function = newFunction;
+			param1 = newParam1;
+			param2 = newParam2;
+			param3 = newParam3;
+			param4 = newParam4;
 		}
 
 		#endregion
@@ -360,13 +452,22 @@
 		{
 			anotherInstance.ThrowIfNull();
 
-			MethodInfo method = anotherInstance.GetType().FindCompatibleMethod( function.Method );
-			// When no method matches, the existing delegate is left unchanged and the exception is
-			// thrown.
-			if ( method != null )
-				function = (Func<T1, T2, T3, T4, T5, TResult>) Delegate.CreateDelegate( typeof(Func<T1, T2, T3, T4, T5, TResult>), anotherInstance, method );
-			else
-				throw new InvalidOperationException( "Cannot find compatible method in given object type." );
+			// When a method has no match, the exception is thrown here and the existing delegate
+			// and arguments are left unchanged.
+			DelegateRebinder rebinder = new DelegateRebinder( function, anotherInstance );
+			Func<T1, T2, T3, T4, T5, TResult> newFunction = (Func<T1, T2, T3, T4, T5, TResult>) rebinder.Rebind( function );
+			T1 newParam1 = rebinder.RebindArgument( param1 );
+			T2 newParam2 = rebinder.RebindArgument( param2 );
+			T3 newParam3 = rebinder.RebindArgument( param3 );
+			T4 newParam4 = rebinder.RebindArgument( param4 );
+			T5 newParam5 = rebinder.RebindArgument( param5 );
+
+			function = newFunction;
+			param1 = newParam1;
+			param2 = newParam2;
+			param3 = newParam3;
+			param4 = newParam4;
+			param5 = newParam5;
 		}
 
 		#endregion
